SortDirections keeps a direction for each card column but not which column the user chose last. Once a column has been chosen twice, every column reads ascending again, exactly like a value nobody has touched, so a caller cannot tell which column the list is ordered by or where to put a sort marker. Please make the last chosen column readable from the struct. It should read as "none" on a fresh value and after MakeAllAscending, and an unknown field should leave it alone. The directions themselves must come out as they do today.

The struct holds six ListSortDirection properties, and ToggleDirection is the operation that expresses a user's choice: it flips one column and puts the other five back to ascending. The choice itself is then thrown away. The only trace left is a column that reads Descending, and that trace exists only half of the time, because the flip goes back to Ascending on the next choice of the same column.

Take a default value. Toggling UserCode gives UserCode Descending and the rest Ascending, so a reader can guess that UserCode was chosen. Toggling UserCode again gives six times Ascending. That is the same content as the default value, and also the same content as after choosing BatchNumber twice. No inspection of the six properties can separate these cases. The main form keeps one of these values in a field, reads the individual directions and calls ToggleDirection, so if it ever wants to mark the sorted column it has to remember the column separately and keep that memory in step by hand.

The struct is the right owner for this fact, since it already receives the field in ToggleDirection. I want a ChosenColumn property of type JobSortProperty?, readable by anyone and settable only from inside. Nullable matters here: a struct starts out zeroed, and a plain JobSortProperty would make a fresh value claim whichever column has the enum's zero value. With the nullable type the zeroed state is null, which reads honestly as nothing chosen, and no constructor is needed. This matches how the directions already rely on Ascending being zero.

The alternative the code suggests is to derive the chosen column by looking for the one that is Descending. That needs no new state, but it fails in just the case that hurts, the second choice of a column. Another way is to write the assignment into each of the six cases next to the existing three statements. It works, yet it makes an already repeated sequence longer, and the order of its steps is delicate: the new direction must be worked out before the reset, and the chosen column must be recorded after it if the reset clears it. I would rather have that order stand in one place.

So I move the shared steps into a private ChooseColumn that takes the field and the column's current direction, resets everything, records the field and returns the flipped direction. Each case becomes a single assignment such as UserCode = ChooseColumn(field, UserCode). The argument is evaluated before the method body runs, so the old direction is safely copied before MakeAllAscending overwrites the property, and the assignment of the result happens last. Because ChooseColumn is an instance method called from inside the struct, it works on the same variable and not on a copy. The summary on ToggleDirection explains the old order of steps, so it has to explain the new arrangement instead.

MakeAllAscending needs a decision. It is public, and on its own it says that no column is singled out any more. If it left ChosenColumn alone, a caller who resets the directions would still see a stale choice, so it sets ChosenColumn to null and returns the value to its default state. Inside ChooseColumn the field is recorded after that call, so the clearing does not undo the choice. This deserves a short summary on the method, since its name speaks only of directions.

With the new lines the earlier example reads differently. On a default value ChosenColumn is null. After one toggle of UserCode it is UserCode with UserCode Descending, and after the second it is still UserCode while all six directions are Ascending. Starting from UserCode and BatchNumber both Descending, toggling UserCode still leaves both Ascending, as it does now, and ChosenColumn is UserCode. An unknown field matches no case, so neither the directions nor ChosenColumn move.

Two limits are worth knowing. The six direction properties keep their public setters, and assigning one of them directly does not count as choosing a column, so ChosenColumn does not follow it; only ToggleDirection records a choice. The usual struct caveat applies to the new state too: toggling a copy records the choice in the copy only. Callers that read the directions and call ToggleDirection compile as before and get the same values. The leading comment says that the property names match JobSortProperty values, which is no longer true of every property, so it should speak of the direction properties.

A test should pin down null on a default value, the chosen column after one and after two toggles of the same field, and a move from one column to another. It should also check that MakeAllAscending clears the choice and that an undefined JobSortProperty value leaves both the directions and an earlier choice intact. I would run the direction checks over all six fields, because each case names its property twice and a slip there would send one column's direction to another.

@@ -1,7 +1,8 @@
 /*
- * Tracks a sort direction for each card column. Choosing a column flips its direction and returns
- * every other column to ascending. Its property names match JobSortProperty values, the same six
- * that CardCollection.Sort turns into comparers.
+ * Tracks a sort direction for each card column, and which column was chosen last. Choosing a column
+ * flips its direction and returns every other column to ascending. The names of the direction
+ * properties match JobSortProperty values, the same six that CardCollection.Sort turns into
+ * comparers.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// Because this is a struct, ToggleDirection and MakeAllAscending change only the variable they
     /// are called on; calling them on a copy leaves the original as it was. A default value has
-    /// every column ascending, since Ascending is the enum's zero value.
+    /// every column ascending, since Ascending is the enum's zero value, and no chosen column.
     /// </summary>
     public struct SortDirections
     {
@@ -22,54 +23,52 @@
         public ListSortDirection InElevatorFile { get; set; }
 
         /// <summary>
-        /// The new direction is computed before MakeAllAscending resets every column, then written
-        /// back; in the reverse order the result would always be Descending. Example: with UserCode
-        /// and BatchNumber both Descending, toggling UserCode leaves both Ascending. An unknown
-        /// field changes nothing.
+        /// The column last passed to ToggleDirection, or null when none has been chosen since the
+        /// value was created or MakeAllAscending was called. The directions alone cannot tell this:
+        /// after a column is toggled twice, all of them are Ascending again. Setting a direction
+        /// property directly does not count as choosing its column.
+        /// </summary>
+        public JobSortProperty? ChosenColumn { get; private set; }
+
+        /// <summary>
+        /// Each case passes the column's current direction to ChooseColumn before every column is
+        /// reset; read after the reset, the result would always be Descending. Example: with UserCode
+        /// and BatchNumber both Descending, toggling UserCode leaves both Ascending and makes UserCode
+        /// the chosen column. An unknown field changes nothing.
         /// </summary>
         public void ToggleDirection(JobSortProperty field)
         {
-            ListSortDirection direction;
             switch (field)
             {
                 case JobSortProperty.UserCode:
-                    direction = ToggleDirection(UserCode);
-                    MakeAllAscending();
-                    UserCode = direction;
+                    UserCode = ChooseColumn(field, UserCode);
                     break;
 
                 case JobSortProperty.BatchNumber:
-                    direction = ToggleDirection(BatchNumber);
-                    MakeAllAscending();
-                    BatchNumber = direction;
+                    BatchNumber = ChooseColumn(field, BatchNumber);
                     break;
 
                 case JobSortProperty.CardNumber:
-                    direction = ToggleDirection(CardNumber);
-                    MakeAllAscending();
-                    CardNumber = direction;
+                    CardNumber = ChooseColumn(field, CardNumber);
                     break;
 
                 case JobSortProperty.CodeType:
-                    direction = ToggleDirection(CodeType);
-                    MakeAllAscending();
-                    CodeType = direction;
+                    CodeType = ChooseColumn(field, CodeType);
                     break;
 
                 case JobSortProperty.UserName:
-                    direction = ToggleDirection(UserName);
-                    MakeAllAscending();
-                    UserName = direction;
+                    UserName = ChooseColumn(field, UserName);
                     break;
 
                 case JobSortProperty.InElevatorFile:
-                    direction = ToggleDirection(InElevatorFile);
-                    MakeAllAscending();
-                    InElevatorFile = direction;
+                    InElevatorFile = ChooseColumn(field, InElevatorFile);
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns to the default state: every column ascending and no chosen column.
+        /// </summary>
         public void MakeAllAscending()
         {
             UserCode = ListSortDirection.Ascending;
@@ -78,6 +77,18 @@
             CodeType = ListSortDirection.Ascending;
             UserName = ListSortDirection.Ascending;
             InElevatorFile = ListSortDirection.Ascending;
+            ChosenColumn = null;
+        }
+
+        /// <summary>
+        /// Resets every column, records the chosen one and returns the direction the caller must
+        /// store in it. The field is recorded last because MakeAllAscending clears ChosenColumn.
+        /// </summary>
+        private ListSortDirection ChooseColumn(JobSortProperty field, ListSortDirection current)
+        {
+            MakeAllAscending();
+            ChosenColumn = field;
+            return ToggleDirection(current);
         }
 
         private ListSortDirection ToggleDirection(ListSortDirection direction)
